The connection factory is supposed to attempt only the network protocols that WMI reports as enabled. The tests always report all three, so a factory that ignored the report and tried everything would pass just the same. Please cover servers where a single protocol is enabled, once each for TCP, shared memory and named pipes. Each case should show that only the enabled protocol is attempted, followed by the default connection, and that the protocol list is read once. The existing checks must stay as strict as they are, and the file's opening description should stay accurate.

The factory test mocks WMI so that every string query returns the fixed array of "Tcp", "Sm" and "Np". The comment under the connection info says what follows: no server listens, so every protocol fails, in the order Tcp, shared memory, named pipe, default. That settles the order and the gathering of failures, but it says little about whether the factory pays attention to what WMI returned.

The cause is the input. There are three protocol builders besides the default one, and the mocked list names all three. A factory that obeys the list and a factory that runs every builder regardless give the same four failures. Only a shorter list can tell them apart, and nothing in the present setup lets a test supply one, because the array is written straight into the mock.

So I want the listed names to be an argument. I move the WMI and provider mocks into a helper, ProviderListing, which takes the query list and the protocol names, and the construction of the factory into CreateFactory. The existing test passes "Tcp", "Sm", "Np" and therefore runs with the same mocks and the same builders as before. Copying the setup into a second test would also work, but it would repeat a long generic ExecuteQuery setup and a five-argument constructor call, and the two copies could drift apart.

The new test is a theory with one row per protocol, because the three cases differ only in the name listed and the failure expected. Every builder fails in a way I can use as a fingerprint. TCP ends in a WmiException because the mock supplies no port, named pipe ends in an InvalidOperationException because it supplies no pipe name, and shared memory ends in a ConnectionFailureException because nothing answers. The default attempt also ends in a ConnectionFailureException. I compare the inner exceptions of the gathered failures as a sequence, so both the number and the order are fixed.

Take "Np" as an example. Today the mock returns all three names whatever the test wants, so the four failures appear and the list's influence stays unknown. With the new row the mock returns only "Np", and the expected sequence is InvalidOperationException followed by ConnectionFailureException. A factory that ignored the list would still produce four entries and the comparison would fail. For "Tcp" the expected pair is WmiException and ConnectionFailureException, so a factory that mapped the name to the wrong builder would be caught as well.

The "Sm" row is weaker in one respect: both of its expected entries are ConnectionFailureException, so the types alone cannot show which attempt came first. It still proves that TCP and named pipe are left out, since either would add a third entry of another type. I think that is worth a row, and I prefer it to digging into exception texts that belong to the connection library.

Each row also asserts that exactly one query is recorded, so a shortened list does not lead to a second read within a first attempt. The factory remembers protocols between attempts, as the second attempt in the existing test relies on. I assume that memory belongs to the factory instance, but that still has to be checked, so each row uses its own instance name, such as ONLYNp, and cannot pick up a list remembered for INST. The timeouts are the same as in the existing test, and the rows probably add only a few seconds at most.

I leave out the case where WMI lists nothing. The factory might go straight to the default connection or might treat an empty list as an error, and nothing here settles which is intended, so pinning it would be a guess. That the default attempt follows a single listed protocol I infer from the existing order, where it comes last without being named by WMI. The opening comment speaks of one factory test with all three protocols listed, so I reword it to cover the single-protocol cases too.

@@ -1,7 +1,8 @@
 /*
- * Tests ServerConnectionFactory and the per-protocol connection builders. The factory test mocks
- * WMI so Tcp, Sm and Np are listed as enabled for an address where no server listens; every
- * attempt then fails and the factory gathers the failures into one AggregateException. The builder
+ * Tests ServerConnectionFactory and the per-protocol connection builders. The factory tests mock
+ * WMI so that Tcp, Sm and Np, or just one of them, are listed as enabled for an address where no
+ * server listens; every attempt then fails and the factory gathers the failures into one
+ * AggregateException. The builder
  * test checks the server string each builder produces and when the TCP and named pipe builders
  * consult WMI for a port or pipe name.
  */
@@ -26,17 +27,8 @@
         public void FactoryTriesEachEnabledProtocolThenRefreshesTheListFromWmi()
         {
             var queries = new List<string>();
-            var wmi = new Mock<IWmi>();
-            // Records each query text and returns the three protocol names whatever the query is.
-            wmi.Setup(w => w.ExecuteQuery(It.IsAny<string>(), It.IsAny<Func<ManagementBaseObject, string>>(), It.IsAny<bool>()))
-                .Callback((string query, Func<ManagementBaseObject, string> read, bool log) => queries.Add(query))
-                .Returns(new[] { "Tcp", "Sm", "Np" });
-            var provider = new Mock<IWmiSqlServerProvider>();
-            provider.Setup(p => p.GetWmiObject(It.IsAny<ConnectionInfo>(), It.IsAny<bool>())).Returns(wmi.Object);
-            // The factory gets the TCP, shared memory, named pipe and default builders; only TCP
-            // and named pipe get the WMI provider.
-            var factory = new ServerConnectionFactory(provider.Object, new TcpServerConnectionBuilder(provider.Object),
-                new SharedMemoryServerConnectionBuilder(), new NamedPipeServerConnectionBuilder(provider.Object), new DefaultServerConnectionBuilder());
+            var provider = ProviderListing(queries, "Tcp", "Sm", "Np");
+            var factory = CreateFactory(provider.Object);
             var info = new ConnectionInfo { ServerName = "127.0.0.1", InstanceName = "INST", UserName = "sa", Password = "pw", Version = SqlServerVersion.Sql2019 };
 
             // No server listens here: every protocol fails, in the order Tcp, shared memory, named pipe, default.
@@ -60,6 +52,24 @@
             Assert.Throws<AggregateException>(() => factory.Create(info, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.Zero, true, false));
             // The second attempt reads the list once more, giving two queries in all.
             Assert.Equal(2, queries.Count);
+        }
+
+        [Theory]
+        [InlineData("Tcp", typeof(WmiException))]
+        [InlineData("Sm", typeof(ConnectionFailureException))]
+        [InlineData("Np", typeof(InvalidOperationException))]
+        public void FactoryTriesOnlyTheListedProtocolBeforeTheDefault(string listed, Type failure)
+        {
+            var queries = new List<string>();
+            var factory = CreateFactory(ProviderListing(queries, listed).Object);
+            // Each case has its own instance name, so no protocol list is shared between cases.
+            var info = new ConnectionInfo { ServerName = "127.0.0.1", InstanceName = "ONLY" + listed, UserName = "sa", Password = "pw", Version = SqlServerVersion.Sql2019 };
+
+            var error = Assert.Throws<AggregateException>(() => factory.Create(info, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.Zero, true, true));
+
+            // The protocols missing from the list leave no failure behind; the default comes last.
+            Assert.Equal(new[] { failure, typeof(ConnectionFailureException) }, error.InnerExceptions.Select(e => e.InnerException.GetType()));
+            Assert.Single(queries);
         }
 
         [Fact]
@@ -102,5 +112,25 @@
             // The quote in the instance name is escaped with a backslash inside the WMI query.
             Assert.Contains(@"InstanceName = 'O\'Brien'", pipeQuery);
         }
+
+        // Records each query text and returns the given protocol names whatever the query is.
+        private static Mock<IWmiSqlServerProvider> ProviderListing(List<string> queries, params string[] protocols)
+        {
+            var wmi = new Mock<IWmi>();
+            wmi.Setup(w => w.ExecuteQuery(It.IsAny<string>(), It.IsAny<Func<ManagementBaseObject, string>>(), It.IsAny<bool>()))
+                .Callback((string query, Func<ManagementBaseObject, string> read, bool log) => queries.Add(query))
+                .Returns(protocols);
+            var provider = new Mock<IWmiSqlServerProvider>();
+            provider.Setup(p => p.GetWmiObject(It.IsAny<ConnectionInfo>(), It.IsAny<bool>())).Returns(wmi.Object);
+            return provider;
+        }
+
+        // The factory gets the TCP, shared memory, named pipe and default builders; only TCP
+        // and named pipe get the WMI provider.
+        private static ServerConnectionFactory CreateFactory(IWmiSqlServerProvider provider)
+        {
+            return new ServerConnectionFactory(provider, new TcpServerConnectionBuilder(provider),
+                new SharedMemoryServerConnectionBuilder(), new NamedPipeServerConnectionBuilder(provider), new DefaultServerConnectionBuilder());
+        }
     }
 }
